The fly-in animation of an inventory slot depends on the frame rate: the incoming material reaches the slot far sooner on a fast machine than on a slow one. It also ignores what happens to the slot meanwhile. A slot that is emptied, or that switches to another material, keeps its sprite in mid-air, and a second fly-in replaces the pattern resting in the slot with one that never arrived. Make the flight follow elapsed time alone, end it when its material is gone or replaced, and keep the resting pattern until something lands. Duration, scaling and the feel at 60 frames per second should stay close to today.

The movement in `_Process` is the first thing I need to change. Each frame it works out `progress` from the remaining time and then lerps `Sprite2D.GlobalPosition` from wherever the sprite is now towards `PrevSprite2D.GlobalPosition` by that progress. The fraction itself is time based, but it is applied to the remaining distance once per frame, so the number of frames decides how much distance is consumed.

Numbers make this plain. Take a flight that starts 600 pixels away and look at it a third of a second in. At 30 frames per second ten lerps have run and about 159 pixels are left. At 60 it is twenty lerps and about 48 pixels. At 120 it is forty lerps and about 4 pixels. The same animation, with the same 1.5 second timer, is in three quite different places.

The old pattern inherits the problem, because it is hidden once the incoming sprite is closer than 32 pixels. For that same 600 pixel flight the switch comes at half a second when running at 30 frames per second and at roughly a quarter of a second at 120. The scale does not suffer in this way: it is computed from `SourceScale` and `TargetScale` with the progress directly, so it is already a pure function of time. The position should work the same way.

There is a neat closed form to use. At 60 frames per second the flight has 90 frames, and frame n multiplies the remaining distance by 1 - n/90. For the early frames, where nearly all of the distance goes, that product is close to e to the minus n squared over 180, and with progress as n/90 this becomes e to the minus 45 times progress squared. So an exponential with a sharpness of 45 keeps the feel of the present animation at its most common frame rate and removes the dependence on frames altogether.

With that formula the 600 pixel flight has about 65 pixels left after a third of a second, whether 10, 20 or 40 frames have passed. That is slightly behind the 48 pixels seen at 60 frames per second today, which I accept as close enough. The 32 pixel threshold is crossed at about 0.38 seconds, give or take the frame that notices it.

I considered a stock cubic ease-out between two fixed points. It would be independent of frames too, but it starts at full speed, whereas the present motion starts gently, accelerates and then settles. Scaling the lerp weight by delta would only reduce the error, not remove it. Running the old lerp in fixed substeps would work, but it needs an accumulator to reproduce something one expression can state.

The next question is what to remember at the start. Storing the global start position looks obvious, yet the current code moves the sprite relative to where it already is, and both sprites are fetched from under the slot, so they probably travel with it if the slot itself slides. I therefore store the offset from `PrevSprite2D` at launch and place the sprite at the resting position plus the shrinking offset. If the slot moves during a flight, the sprite is carried along as it should be today.

Then there is the slot changing under the flight. `ClearPixels` blanks the image and the previous sprite's texture, but it never touches `FlyInAnimationRemaining`. Suppose that 600 pixel flight is emptied after 0.1 seconds and refilled at 0.2 seconds at 60 frames per second. The blank sprite has kept travelling, so the refilled pattern shows up some 240 pixels from its slot and drifts in, although nobody asked for a fly-in. With the flight settled inside `ClearPixels`, the refilled pattern is painted straight into the slot.

A change of material without a position has the same flaw. `Refresh` reads the material name through `EffectiveSlotIndex`, and that index can probably move to another saved slot when the player switches belt rows. `RefreshPixels` then repaints the sprite in mid-air with a material that was never launched. I want to record the material at launch and settle when a repaint without a position finds a different one. A repaint of the same material must not settle anything, since amounts probably change while a flight is under way and that should only update its pixels.

The third case is a second fly-in before the first lands. Today `RefreshPixels` always duplicates the texture of `Sprite2D` into `PrevSprite2D`, and during a flight that texture is the travelling pattern. So if A rests in the slot, B is on its way and C is launched, the slot jumps from A to B, which never arrived. While the flight is on and `PrevSprite2D` is still visible, I leave A in place. Once the old sprite has been hidden, B is within 32 pixels and counts as arrived, so taking the copy is then right.

Settling has to be harmless when nothing is flying, because `ClearPixels` is public and can run before any flight has started. An early return covers that and avoids reading global positions for no reason. The natural end of the timer and the early end should share one landing routine that puts the sprite exactly on the resting position, restores `TargetScale`, hides the old pattern and zeroes the timer. The exponential never quite reaches zero, so that explicit landing is needed anyway.

Small edge cases follow from this. A source closer than 32 pixels hides the old pattern at launch instead of on the first processed frame, which is not a difference worth guarding against. A long hitch that uses up the whole timer lands the sprite in that frame, as it does now. A zero amount with a fly-in position still shows an empty slot, since `Refresh` goes to `ClearPixels` in that branch.

The public signatures of `Update` and `Refresh` stay as they are. `Inventory` keeps its array of these slots and `Simulation` uses `MAX_DISPLAY_PIXELS`, and neither is affected by this. I do want the two public methods to document what the position means and when a flight ends early, because that is now behaviour a caller can rely on. The remark about zero material in `Refresh` also needs to mention the flight.

A test should step one slot for a third of a second in 10, 20 and 40 equal frames and require the same position within a small tolerance. It should also empty a slot in mid-flight and check that the sprite is at rest with `TargetScale`, switch the material without a position and expect the same, and launch twice in a row and compare the resting texture before and after. Refreshing the same material in mid-flight should leave the flight running, which guards against settling too eagerly.

@@ -20,7 +20,10 @@
     private int EffectiveSlotIndex => (int)(SlotIndex + Game.LocalPlayerSaveData.CurrentMaterialBeltRow * 9);
 
     private ImageTexture ImageTexture;
+    // Never moves within the slot. Shows the old pattern during a fly-in, and marks where the
+    // incoming sprite has to land.
     private Sprite2D PrevSprite2D;
+    // Shows the current pattern. This is the sprite that travels during a fly-in.
     private Sprite2D Sprite2D;
     private LocalizedLabel LabelBelow;
     private LocalizedLabel LabelOnTop;
@@ -133,11 +136,15 @@
 
         if (flyInFromPosition.HasValue)
         {
-            // Snapshot the old pattern into PrevSprite2D before repainting, because Sprite2D's
-            // texture is updated in place below and the old look would otherwise be lost during
-            // the fly-in.
-            PrevSprite2D.Texture = (ImageTexture)Sprite2D.Texture.Duplicate();
-            PrevSprite2D.Show();
+            // This must happen before repainting, because Sprite2D's texture is updated in place
+            // below and the old look would otherwise be lost during the fly-in.
+            KeepRestingPattern();
+        }
+        else if (IsFlyingIn && MaterialTypeId != FlyInMaterialTypeId)
+        {
+            // The slot now shows something other than what was launched. The new material never
+            // asked to fly in, so it belongs in the slot right away.
+            SettleFlyIn();
         }
 
         // Every material is manually painted into a specific 8x8 pattern
@@ -172,14 +179,16 @@
 
         if (flyInFromPosition.HasValue)
         {
-            Sprite2D.GlobalPosition = flyInFromPosition.Value;
-            Sprite2D.Scale = SourceScale;
-            FlyInAnimationRemaining = FLY_IN_DURATION;
+            BeginFlyIn(flyInFromPosition.Value);
         }
     }
 
     public void ClearPixels()
     {
+        // There is nothing left to carry to the slot, so don't leave a blank sprite in mid-air
+        // that a later refresh would paint on.
+        SettleFlyIn();
+
         // Refresh the image with all transparent pixels
         for (int y = 0; y < 8; y++)
         {
@@ -223,6 +232,10 @@
         return Amount.ToString();
     }
 
+    /// <summary>
+    /// Assigns a material to this slot, saves the choice and shows it. See Refresh for the meaning
+    /// of flyInFromPosition.
+    /// </summary>
     public void Update(short materialTypeId, Vector2? flyInFromPosition = null)
     {
         var material = materialTypeId.ToMaterial(); 
@@ -262,6 +275,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the saved material and its current amount. With flyInFromPosition, a global position,
+    /// the material flies from there into the slot. Without it, a fly-in already under way goes on
+    /// as long as the slot still holds the same material, and ends at once if it doesn't.
+    /// </summary>
     public void Refresh(Vector2? flyInFromPosition = null)
     {
         // Get the material
@@ -313,7 +331,7 @@
             }
 
             // Zero material still clears both sprites, including the previous sprite used by the
-            // fly-in.
+            // fly-in, and ends a fly-in that hasn't landed yet.
             ClearPixels();
 
             if (IsHUDHotBarSlot)
@@ -356,8 +374,27 @@
     private Vector2 SourceScale = Vector2.One * 4;
     private Vector2 TargetScale = Vector2.One * 5.2f;
 
+    // How long a fly-in lasts, in seconds
     private const float FLY_IN_DURATION = 1.5f;
+
+    // How sharply the incoming sprite closes in on the slot. At a given progress (0 to 1), the
+    // share of the starting distance still left is e^(-FLY_IN_SHARPNESS * progress^2).
+    private const float FLY_IN_SHARPNESS = 45f;
+
+    // Once the incoming sprite is closer than this many pixels, the old pattern is hidden
+    private const float FLY_IN_HIDE_DISTANCE = 32f;
+
+    // How long until the current fly-in lands, 0 if nothing is flying in now
     private float FlyInAnimationRemaining = 0f;
+
+    // Where the fly-in started, relative to the resting position. Being relative, it stays right
+    // even if the slot itself moves during the flight.
+    private Vector2 FlyInOffset = Vector2.Zero;
+
+    // The material that was launched, -1 if nothing is flying in now
+    private short FlyInMaterialTypeId = -1;
+
+    private bool IsFlyingIn => FlyInAnimationRemaining > 0;
 
     private bool IsSelected = false;
     public void SetSelected(bool isSelected)
@@ -409,6 +446,96 @@
         {
             Audio.Play(AudioCueTypes.CLICK_OFF);
         }
+    }
+
+    /// <summary>
+    /// Puts the pattern that currently rests in the slot into PrevSprite2D, so it stays visible
+    /// while a new one flies in.
+    /// </summary>
+    private void KeepRestingPattern()
+    {
+        // If an earlier fly-in is still on its way, Sprite2D holds a pattern that never arrived.
+        // What rests in the slot is the one PrevSprite2D is already showing.
+        if (IsFlyingIn && PrevSprite2D.Visible)
+        {
+            return;
+        }
+
+        PrevSprite2D.Texture = (ImageTexture)Sprite2D.Texture.Duplicate();
+        PrevSprite2D.Show();
+    }
+
+    /// <summary>
+    /// Launch the current material from a global position towards the slot
+    /// </summary>
+    private void BeginFlyIn(Vector2 fromPosition)
+    {
+        FlyInOffset = fromPosition - PrevSprite2D.GlobalPosition;
+        FlyInMaterialTypeId = MaterialTypeId;
+        FlyInAnimationRemaining = FLY_IN_DURATION;
+        ApplyFlyInProgress(0);
+    }
+
+    private void ProcessFlyIn(float delta)
+    {
+        if (!IsFlyingIn)
+        {
+            return;
+        }
+
+        FlyInAnimationRemaining -= delta;
+        if (FlyInAnimationRemaining <= 0)
+        {
+            LandFlyIn();
+            return;
+        }
+
+        ApplyFlyInProgress(1 - FlyInAnimationRemaining / FLY_IN_DURATION);
+    }
+
+    /// <summary>
+    /// Places and scales the incoming sprite for a progress from 0 to 1. The result depends only on
+    /// the progress, never on how many frames it took to get there.
+    /// </summary>
+    private void ApplyFlyInProgress(float progress)
+    {
+        float distanceLeft = Mathf.Exp(-FLY_IN_SHARPNESS * progress * progress);
+        Vector2 offset = FlyInOffset * distanceLeft;
+        Sprite2D.GlobalPosition = PrevSprite2D.GlobalPosition + offset;
+
+        // Scale finishes in the first half of the animation: progress 0.25 gives scaleProgress
+        // 0.5, and from progress 0.5 on the scale stays at TargetScale.
+        float scaleProgress = Mathf.Clamp(progress * 2, 0, 1);
+        Sprite2D.Scale = SourceScale.Lerp(TargetScale, scaleProgress);
+
+        // Hide the old pattern when the new one is about to cover it, so both don't show at once
+        if (offset.Length() < FLY_IN_HIDE_DISTANCE)
+        {
+            PrevSprite2D.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a fly-in early. Does nothing if nothing is flying in.
+    /// </summary>
+    private void SettleFlyIn()
+    {
+        if (IsFlyingIn)
+        {
+            LandFlyIn();
+        }
+    }
+
+    private void LandFlyIn()
+    {
+        FlyInAnimationRemaining = 0;
+        FlyInOffset = Vector2.Zero;
+        FlyInMaterialTypeId = -1;
+
+        // Snap to the exact end values, since the easing only ever gets close to them
+        Sprite2D.GlobalPosition = PrevSprite2D.GlobalPosition;
+        Sprite2D.Scale = TargetScale;
+        PrevSprite2D.Hide();
     }
 
     public override void _Process(double delta)
@@ -432,36 +559,7 @@
             SelfModulate = isFlashing ? Colors.Red : Colors.White;
         }
 
-        // See if it's flying in
-        if (FlyInAnimationRemaining > 0)
-        {
-            FlyInAnimationRemaining -= deltaFloat;
-            float progress = 1 - FlyInAnimationRemaining / FLY_IN_DURATION;
-            progress = Mathf.Clamp(progress, 0, 1);
-            // Lerps from the current position each frame rather than from a fixed start, so
-            // movement eases out; progress 0.5 moves halfway of the remaining distance that frame.
-            Sprite2D.GlobalPosition = Sprite2D.GlobalPosition.Lerp(PrevSprite2D.GlobalPosition, progress);
-            
-            // Scale finishes in the first half of the animation: progress 0.25 gives scaleProgress
-            // 0.5, and from progress 0.5 on the scale stays at TargetScale.
-            float scaleProgress = Mathf.Clamp(progress * 2, 0, 1);
-            Sprite2D.Scale = SourceScale.Lerp(TargetScale, scaleProgress);
-            
-            // Once the incoming sprite is within 32 pixels of the slot, the old pattern is hidden
-            // so both don't show at once.
-            if (Sprite2D.GlobalPosition.DistanceTo(PrevSprite2D.GlobalPosition) < 32)
-            {
-                PrevSprite2D.Hide();
-            }
-
-            // Snap to the exact end values, since the lerp above may stop short when the timer
-            // runs out.
-            if (FlyInAnimationRemaining <= 0)
-            {
-                Sprite2D.GlobalPosition = PrevSprite2D.GlobalPosition;
-                Sprite2D.Scale = TargetScale;
-            }
-        }
+        ProcessFlyIn(deltaFloat);
 
         LockState.Process(deltaFloat);
     }
